The project workspace leaks the controls it creates for the upper right panel. A plant editor is disposed only when the building tree selection changes. If the user leaves it by opening the Libraries, Calculations, Reports or Defaults pane, or jumps to a library entry from a diagnostic, the plant editor is only detached and never disposed. Each opening of Default Constructions builds a new editor, and the previous one is never disposed either. Every pane should free the throwaway editors it removes, the same way building selection already does for plant editors, so window handles do not pile up.

Every pane handler starts by emptying the upper right panel. Only `SelectionChanged` does this with any care. It collects the `PlantControl` instances in the panel, calls `splitContainer2.Panel1.Controls.Clear()`, and then disposes them. The collect-then-dispose order exists because disposing a control removes it from its parent's collection, which would break the enumeration. `libTree_SelectedIndexChanged`, `vNavPaneReports_Click`, `projectOptionsListView_SelectedIndexChanged` and `calcTree_SelectionChanged` all call `Controls.Clear()` directly. That only detaches the controls. A detached WinForms control keeps its handle and lives on until something disposes it.

This causes two leaks. In the first, the user selects a plant, so plant editor P1 sits in the panel. They then click Reports, or a diagnostic leads them into the Libraries pane. Today P1 is detached and never disposed. When they return and select the plant again, `SelectionChanged` finds no plant control in the now-empty panel and gets a fresh editor, and P1 is lost for good. In the second, `projectOptionsListView_SelectedIndexChanged` builds a new `DefConstructions` on every call. Clicking the Defaults pane three times leaves two orphaned editors, and leaving the pane orphans the third. Nothing else holds these editors: they are created locally and handed only to the panel.

The fix is to make clearing the panel mean the same thing everywhere. I move the gather, clear and dispose sequence out of `SelectionChanged` into a private helper and call it from all five places that clear the panel. I also widen its test to cover `TelroLia.Libraries.DefConstructions` as well as plant controls. After that, P1 is disposed the moment Reports is clicked. Each Default Constructions editor is disposed when the next one replaces it or when another pane takes over.

I considered simply disposing every control in the panel, but that would be wrong. Building editors come from `bldTree.CurrentEditor` and library editors come from `Project.LibMgr.Editor(type)`, and those owners probably reuse them. Disposing them would break the next selection. The existing code already makes this distinction by disposing only plant controls, so I keep that rule and add the one other type this file creates itself. Calculation option controls come from `calc.OptionsControl()`. Whether that returns a fresh control each time still has to be checked, so I leave them detached as they are today. Splitting `SelectionChanged` in place is another option, and I take it: the top half becomes the helper, and a new `SelectionChanged` calls it before binding the editor, so the gathering loop is kept rather than copied.

Since the loop now handles two types, disposal goes through the base `Control` and the cast to `PlantControl` is dropped. Disposing during the second loop is safe because the collection has already been cleared. The rest of each handler stays exactly as it is: the early return with no selection, binding, docking, `Validate`, and the `currentEditor` assignments.

Reentrancy is the edge case to check. In `GoToMessageSource`, `libTree.SelectedItems.Clear()` raises `SelectedIndexChanged`, whose handler now disposes any plant editor on screen and then returns on the empty selection. Selecting the new item raises it again, and this time the helper finds an already empty panel. `inGoto` is still untouched by the first call. When `vNavPaneLibraries_Click` and `vNavPaneDefaults_Click` call the handlers with null arguments, they go through the same path and dispose what was shown. `currentEditor` may still point at a disposed plant editor, which `SelectionChanged` already allows today. The F4 handling is left alone.

The comments need matching updates. The old summary describing plant disposal moves to the helper and also names the default constructions editor. `SelectionChanged` gets a short summary of its own. The summary of `projectOptionsListView_SelectedIndexChanged` says that the replaced editor is disposed.

A test should select a plant and switch to the Reports pane, then assert that the old plant editor's `IsDisposed` is true. That property is false under the current lines. A second test should open Default Constructions twice and assert that the first instance is disposed and the second is the one shown. It should also check that selecting a building item after leaving and reentering the Building pane still shows a working, undisposed editor.

@@ -190,29 +190,38 @@
         }
 
         /// <summary>
-        /// Plant controls are gathered before the panel is cleared and then disposed. Disposing a
-        /// control removes it from its parent's Controls, so disposing during the foreach would
-        /// change the collection being enumerated. Other removed controls are only detached.
+        /// Empties the upper right panel. Plant controls and the default constructions editor are
+        /// created anew each time they are shown and nothing else holds them, so they are gathered
+        /// before the panel is cleared and then disposed. Disposing a control removes it from its
+        /// parent's Controls, so disposing during the foreach would change the collection being
+        /// enumerated. Other removed controls are kept by their owners and are only detached.
+        /// </summary>
+        private void ClearEditorPanel()
+        {
+            var rList = new List<Control>();
+
+            foreach (Control c in splitContainer2.Panel1.Controls)
+            {
+                if (c is TelroLia.BLD.PlantControl || c is TelroLia.Libraries.DefConstructions)
+                {
+                    rList.Add(c);
+                }
+            }
+
+            splitContainer2.Panel1.Controls.Clear();
+
+            foreach (Control r in rList)
+            {
+                r.Dispose();
+            }  
+        }
+
+        /// <summary>
+        /// Shows the building tree's current editor bound to the selected item.
         /// </summary>
         private void SelectionChanged()
         {
-            var rList = new List<Control>();
-
-            foreach (Control c in splitContainer2.Panel1.Controls)
-            {
-                if (c is TelroLia.BLD.PlantControl)
-                {
-                    rList.Add(c);
-                }
-            }
-
-            splitContainer2.Panel1.Controls.Clear();
-
-            foreach (Control r in rList)
-            {
-                var plant = (PlantControl)r;
-                plant.Dispose();
-            }  
+            ClearEditorPanel();
 
             // With no selection the panel stays empty and currentEditor keeps its previous value.
             BLDBase sel = bldTree.SelectedItem;
@@ -249,7 +258,7 @@
         /// </summary>
         private void libTree_SelectedIndexChanged(object sender, EventArgs e)
         {
-            splitContainer2.Panel1.Controls.Clear();
+            ClearEditorPanel();
 
             if (libTree.SelectedItems.Count == 0)
                 return;
@@ -313,7 +322,7 @@
         private void vNavPaneReports_Click(object sender, EventArgs e)
         {
             // Remove the control on the options pane if the Reports window is open.
-            splitContainer2.Panel1.Controls.Clear();
+            ClearEditorPanel();
 
         }
 
@@ -324,11 +333,12 @@
 
         /// <summary>
         /// Only the first list item, Default Constructions, opens an editor, and a new
-        /// DefConstructions bound to LibMgr is created on each selection.
+        /// DefConstructions bound to LibMgr is created on each selection; the one it replaces is
+        /// disposed when the panel is cleared.
         /// </summary>
         private void projectOptionsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            splitContainer2.Panel1.Controls.Clear();
+            ClearEditorPanel();
             if (projectOptionsListView.SelectedItems.Count > 0 && projectOptionsListView.SelectedItems[0] == projectOptionsListView.Items[0])
             {
                 var editor = new TelroLia.Libraries.DefConstructions();
@@ -341,7 +351,7 @@
 
         private void calcTree_SelectionChanged()
         {
-            splitContainer2.Panel1.Controls.Clear();
+            ClearEditorPanel();
 
             // Without a selected calculation the panel is left empty.
             if (calcTree.SelectedCalc == null)
